An idle played by this behavior-tree action has too few ways to end. In infinite mode the task reports Running until the tree aborts it, so a creature can never be told to finish calmly. A timed idle drops IDLING after its duration, then waits without limit for IDLE_OVER, and the branch hangs if that never turns true.

Tree authors should be able to ask any idle, infinite or timed, to end through its exit animation, optionally after a minimum play time. They should also be able to limit the wait for that exit. Trees that set none of this must behave as today.

The action has two stages, although the code only half says so. First the idle plays with IDLING raised, and then, after IDLING drops, the task waits for the animator side to report IDLE_OVER. In OnUpdate the first stage can give way to the second only through the duration, and the second can end only through that flag. Both problems come from there being exactly one door from the first stage into the second and one out of the second, and in infinite mode not even the first door opens.

In infinite mode OnUpdate returns Running before it looks at anything else. The check on m_idling and the check on IDLE_OVER are never reached, so IDLING stays up and only something outside the task can stop it. The one path in this class meant for that is OnConditionalAbort, which lowers IDLING and raises IDLE_OVER in one go. That suits an interruption, but it is no way to let a creature settle out of its pose and then carry on with the same branch as a success.

The timed case has the opposite weakness. Once the duration passes, IDLING is dropped and the result depends entirely on the animator parameter. This class sets IDLE_OVER to true only on abort, so something else, probably a state behaviour in the animator controller, has to raise it. If a controller lacks that piece, or the idle state is never entered, the task stays Running with no limit and the tree sits on that node.

I want a request that tree authors can bind to a shared variable, since that is how this class already takes most of its tuning values. A shared bool lets another task or a script ask for the end without a reference to this task. I only read it and never write it back. Clearing it on use would look convenient, but the same variable may stand for a wider condition that other tasks also read, and silently changing it would surprise them. The price is that whoever raises it must also lower it, and the comment on the field says so.

Reading the request as a level rather than a one-time event raises the question of a request that is already up when the idle begins. The first OnUpdate would then honour it at once, probably in the same tick in which OnStart raised IDLING, and the animator might never see the idle at all. For that reason I pair the request with a minimum play time. With the time left at zero the request acts immediately, and an author who wants the pose to be seen can set a second or two.

For the second stage I add an exit timeout in seconds, measured from the moment IDLING drops and not from the start of the idle. Measuring from the start would mix it up with the duration, and a long idle would use up its own exit allowance. That needs one more timestamp, m_leaveTime, written where m_idling turns false. A value of zero or less means no limit, which is exactly what happens today, so the default changes nothing.

When the timeout runs out I return Success rather than Failure. The creature has idled and been told to leave, and the only thing missing is the report from the animator. Failure would send a sequence down another path because of an animation detail. I also raise IDLE_OVER at that point, so the parameters end up as they do after an abort. Both cases then share one small method, and OnConditionalAbort keeps setting the same two values in the same order.

Take a timed idle with a duration of 3 that starts at time 10, in a controller that never raises IDLE_OVER. Today IDLING drops on the first update at or after 13, and the task still returns Running at 100. With an exit timeout of 2 the drop happens at the same moment, the updates up to 15 return Running, and the first one at least two seconds after the drop sets IDLE_OVER and returns Success. With the timeout left at 0 it is still Running at 100, as before.

Now take an infinite idle that also starts at 10, with the request raised at 10.5 and a minimum play time of 1.5. Today OnUpdate returns Running whatever happens. Under the new rules the request is ignored until 11.5, because the elapsed time is still below 1.5, and then IDLING drops and the task waits for IDLE_OVER like any timed idle. If the request is lowered again during that wait, nothing comes back up, because the decision to leave is only evaluated while m_idling is true.

Some existing details have to survive. A timed idle that sees IDLE_OVER turn true before its duration is over succeeds at once today, so that check must still run while the idle is playing. An infinite idle ignores the flag today, so it must keep ignoring it until it has been asked to leave. For a timed idle the minimum play time must hold back only the request, never the duration: with a duration of 3 and a minimum of 5, IDLING still drops at 3.

StayUnderground derives from this class and takes its status from the base OnUpdate, so it gains the same options without any change. With the new values at their defaults it receives the same results as today. I keep the signatures as they are and make the helper methods private, so nothing it overrides is affected. What still has to be checked is that trees saved before these fields existed load them as false and zero. The initialisers are there for that, and false and zero are also the values that switch each option off.

A test should pin down the defaults first: an infinite idle stays Running even with IDLE_OVER true, and a timed one waits without limit once IDLING is down. It should then cover a request in both modes, a request held back by the minimum play time, and a timeout that returns Success only after the limit counted from the drop. One more case should raise IDLE_OVER before the timeout and expect Success on that same update. Finally, the abort path should still leave IDLING false and IDLE_OVER true.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that plays an idle animation through Animator parameters. OnStart sets the
  * idle type, raises IDLING and lowers IDLE_OVER, can roll a random duration, and can lower the
- * agent's avoidance priority. After the duration IDLING is dropped, and the task succeeds only
- * when IDLE_OVER reads true, which this class sets only on abort. OnEnd restores navmesh following
- * and priority.
+ * agent's avoidance priority. IDLING is dropped after the duration, or when a finish is requested,
+ * which is also the way to end an infinite idle. The task then succeeds when IDLE_OVER reads true
+ * or when the optional exit timeout runs out. This class sets IDLE_OVER to true only on abort and
+ * on that timeout. OnEnd restores navmesh following and priority.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,11 +28,20 @@
         [BitMask]
         [SerializeField] CreatureActionType m_action;
         [SerializeField] bool m_updateAction;
+        // While true, the idle is asked to leave through its exit animation, infinite or not. It is
+        // only read here, so whoever raises it also has to lower it.
+        [SerializeField] SharedBool m_finishRequest = false;
+        // Seconds the idle plays before a finish request is honoured.
+        [SerializeField] SharedFloat m_finishMinPlayTime = 0f;
+        // Seconds to wait for IDLE_OVER once IDLING has dropped. Zero or less waits forever.
+        [SerializeField] SharedFloat m_exitTimeout = 0f;
 
         protected Animator m_animator;
 
         bool m_idling;
         float m_startTime;
+        // When IDLING was dropped. Only meaningful while m_idling is false.
+        float m_leaveTime;
         int m_savePriority;
         bool m_saveFollowNavmesh;
 
@@ -70,36 +80,67 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Infinite mode never clears IDLING, so the animation keeps going until something ends
-            // the task.
-            if (m_infinite)
+            if (m_idling)
             {
-                return TaskStatus.Running;
-            }
-
-            if (m_idling && (Time.time - m_startTime >= m_duration.Value))
-            {
-                m_idling = false;
-                m_animator.SetBool(AnimationParams.IDLING_HASH, false);
+                if (ShouldLeave())
+                {
+                    m_idling = false;
+                    m_leaveTime = Time.time;
+                    m_animator.SetBool(AnimationParams.IDLING_HASH, false);
+                }
+                else if (m_infinite)
+                {
+                    // An infinite idle ignores IDLE_OVER until it has been asked to leave.
+                    return TaskStatus.Running;
+                }
             }
 
             // Example: a duration of 3 drops IDLING three seconds after start, and the task stays
-            // Running until IDLE_OVER becomes true.
+            // Running until IDLE_OVER becomes true or the exit timeout, if there is one, runs out.
             if (m_animator.GetBool(AnimationParams.IDLE_OVER_HASH))
             {
                 return TaskStatus.Success;
             }
-            else
+
+            if (ExitTimedOut())
             {
-                return TaskStatus.Running;
+                ForceIdleOver();
+                return TaskStatus.Success;
             }
+
+            return TaskStatus.Running;
         }
 
         public override void OnConditionalAbort()
         {
             base.OnConditionalAbort();
+            ForceIdleOver();
+        }
+
+        // True once the idle has played for its duration, or once a finish request is honoured.
+        bool ShouldLeave()
+        {
+            float elapsed = Time.time - m_startTime;
+            if (m_finishRequest.Value && elapsed >= m_finishMinPlayTime.Value)
+            {
+                return true;
+            }
+
+            // The duration never ends an infinite idle, only a finish request does.
+            return !m_infinite && elapsed >= m_duration.Value;
+        }
+
+        // True when IDLE_OVER has not come within the allowed time after IDLING dropped.
+        bool ExitTimedOut()
+        {
+            return !m_idling && m_exitTimeout.Value > 0f
+                && Time.time - m_leaveTime >= m_exitTimeout.Value;
+        }
+
+        // On abort and on exit timeout, both flags are set as if the idle had finished.
+        void ForceIdleOver()
+        {
             m_animator.SetBool(AnimationParams.IDLING_HASH, false);
-            // On abort, both flags are set as if the idle had finished.
             m_animator.SetBool(AnimationParams.IDLE_OVER_HASH, true);
         }
 
